Changing the attic room leaves things behind from the room before it. Each finished load adds a fresh set of balloon indicators without taking down the earlier ones, so balloons pile up, even when the same stage loads again. Focus can stay on an object the player has left, and Sara can carry on with a move begun in the old room. After a load, only balloons for the current room should remain, focus should survive only if its object is still there, and a move under way when the change begins should end. Otherwise Submit and the indicators mislead the player.

InitRoom builds the room name from the stage number and hands AtticRoomLoader a callback whose only job is SetObjectIndicatorsOnRoom. That method spawns one balloon per attic object and parents it under _uiBalloonsRoot. The spawned balloon lives in a local variable, balloonUI, and no list of them is kept. So when a second load finishes, the callback has no way to find what the first one placed, and it simply adds more.

Numbers make it plain. Suppose InitRoom(3) loads "AtticLobby_s03" with four objects, and InitRoom(4) then loads "AtticLobby_s04" with three. Under the present lines the root receives four balloons and then three more, seven in all, four of them hanging over places that mean nothing in the new room. If stage 3 is loaded twice instead, it receives eight, two per object. With the new lines the counts are three and four.

The same gap exists for focus. The class keeps one focused object in _curCollisedObj, and Submit acts on it. Objects set and clear that focus themselves, through FocusObjectByCollision and UnfocusObject, when Sara touches and leaves them. A room change is not a collision, so nothing in the load path settles the focus. If the old object is destroyed, Unity's null comparison hides the problem, but if its room is merely switched off, Submit can still reach an object the player no longer sees.

The third leftover is a move. An attic object asks for Sara to walk to its position and passes a callback that interacts with that object on arrival. If the room changes while she walks, the destination and the callback both still belong to the room being left. InitRoom does nothing about this today, and arriving in a new room to interact with an old object is wrong whichever way the loader disposes of rooms.

I want balloons and focus settled in the finish callback, not at the top of InitRoom. The existing comment there says the callback runs once the new room group is active and CurrentRoomGroup points to it. If I took the balloons down before calling LoadRoom, the old room could still be on screen with its balloons gone, and a collision during the load could focus an object whose balloon had just been destroyed. Waiting for the callback keeps the old room whole until its replacement is ready. It also copes with two overlapping requests: if both callbacks run, the second clears what the first placed before placing its own.

The move is different, because it should not go on heading for its destination while the load runs. I end it at the start of InitRoom, and only if IsSaraMoving is true, using the existing StopSaraMoving. That method also switches lobby key input back on, which is right, since key input is held off for the length of a move and the arrival that would normally lead on from it will not come. If Sara is standing still, InitRoom touches neither her nor key input. A reload of the same stage ends a move too, which a caller will notice.

Simply dropping the focus on every load would be simpler, but it breaks a reload of the same stage. If the loader keeps the same room group, Sara may still be standing on the object, and a fresh collision would probably not fire until she walked off and back. Submit would then do nothing. So RefreshRoomObjects remembers the focused object, unfocuses it, swaps the balloons, and lets RefocusIfInRoom give the focus back when the object is among the current room's AtticObjects. With focus on an object of stage 3, reloading stage 3 with that same object keeps it, while loading stage 4 leaves nothing focused.

The order inside that method matters. Unfocusing comes first, while the old balloon still exists, because losing focus probably changes how the balloon looks. Focusing again comes last, once the new balloon is in place, so that whatever marks the focused object lands on the balloon that is actually visible. Doing it the other way round would hand the focus effect to something about to be destroyed.

For the balloons I keep a list of what this class spawned, rather than sweeping all children of _uiBalloonsRoot. The root is a serialized object that the scene may use for other children, and a sweep would take those too. I record each balloon straight after Spawn, so it is tracked before anything later in the loop can go wrong. When clearing, I skip entries that are already gone, and I hide each balloon before calling Destroy, because Destroy only takes effect at the end of the frame and the old and new sets would otherwise be drawn together for a moment.

Reusing the balloons for the next room is the other option, but it means initialising the same indicator a second time, and I have no ground for assuming that is safe. Destroying them has one point to check: whether UILoader keeps its own hold on what it spawns. If it does, a matching release call would be the better way to let go of them.

Some cases stay as they are. On the first load the list is empty and nothing is focused, so the result is the same set of balloons as today. If CurrentRoomGroup is null when the callback runs, no balloons are placed, but the old ones and the old focus are now gone, which suits having no room. A move that begins while a load is still running is not stopped; I accept that, because ending moves at the finish as well could cut short one meant for the new room.

Tests should pin down the balloon count under the root after loading two different stages and after loading one stage twice, waiting a frame for Destroy. They should check that focus is empty after moving to another room and intact after a reload that keeps the object. A last one should start a move, call InitRoom, and assert that IsSaraMoving is false and that the arrival callback never runs, since dropping that callback rests on StopAutoMoving.

@@ -1,7 +1,8 @@
 /*
  * Drives the attic scene: it asks AtticRoomLoader for the current stage's room, places a balloon
  * indicator over each attic object once that room is loaded, moves and stops Sara, and routes
- * interactions to a dialogue, a collection popup or nothing. _curCollisedObj holds the one object
+ * interactions to a dialogue, a collection popup or nothing. Balloons and focus are settled again
+ * each time a room finishes loading. _curCollisedObj holds the one object
  * focused by collision, and Submit acts on it. While the component is enabled, the UI Submit,
  * Cancel and RightClick inputs are handled here, but each handler returns early while a popup or
  * dialogue is open. SetActiveUIs toggles the UI layer, the preparation button and lobby key input
@@ -9,6 +10,7 @@
  */
 using MoreMountains.Feedbacks;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -22,6 +24,9 @@
     [SerializeField] private GameObject _uiRefInteractDiag;
     [SerializeField] private MMFeedbacks[] _mmFeedbacks;
     private AtticObject _curCollisedObj;
+    // Balloons spawned for the current room. The next finished load clears them before it places
+    // its own.
+    private readonly List<GameObject> _roomBalloons = new List<GameObject>();
 
     /// <summary>
     /// Assigned only in Awake and not created on demand, so it is null until this component wakes.
@@ -86,9 +91,16 @@
         // Stage 3 gives "03" and the room "AtticLobby_s03"; stage 12 gives "12"; numbers with
         // three or more digits are neither padded nor cut.
         string numStr = string.Format("{0:00}", stageNum);
-        // Indicators are placed only in the finish callback, once the new room group is active and
-        // CurrentRoomGroup points to it.
-        Action callback = () => { SetObjectIndicatorsOnRoom(); };
+        // A move already under way was aimed at the room being left, so it ends here instead of
+        // arriving in the next room.
+        if (IsSaraMoving)
+        {
+            StopSaraMoving();
+        }
+
+        // Balloons and focus are switched over only in the finish callback, once the new room
+        // group is active and CurrentRoomGroup points to it. Until then the old room keeps its own.
+        Action callback = () => { RefreshRoomObjects(); };
         AtticRoomLoader.Instance.LoadRoom("AtticLobby_s" + numStr, callback);
     }
 
@@ -181,6 +193,57 @@
         InnLobbyView.Instance.SetKeyInputOnLobbyView(true);
     }
 
+    private void RefreshRoomObjects()
+    {
+        // Unfocus while the old balloon still exists, and focus again only after the new one is
+        // in place.
+        var focusedObj = _curCollisedObj;
+        UnfocusObject();
+
+        ClearRoomBalloons();
+        SetObjectIndicatorsOnRoom();
+
+        RefocusIfInRoom(focusedObj);
+    }
+
+    private void RefocusIfInRoom(AtticObject atticObj)
+    {
+        // An object destroyed together with its room also compares equal to null.
+        if (atticObj == null)
+        {
+            return;
+        }
+
+        // When the same room is loaded again Sara may still stand on the object, and no new
+        // collision would bring the focus back.
+        var region = AtticRoomLoader.Instance.CurrentRoomGroup;
+        if (region == null || Array.IndexOf(region.AtticObjects, atticObj) < 0)
+        {
+            return;
+        }
+
+        FocusObjectByCollision(atticObj);
+    }
+
+    private void ClearRoomBalloons()
+    {
+        for (int i = 0; i < _roomBalloons.Count; i++)
+        {
+            var balloon = _roomBalloons[i];
+            if (balloon == null)
+            {
+                continue;
+            }
+
+            // Destroy takes effect at the end of the frame, so the balloon is hidden first to keep
+            // it from being drawn together with the new ones.
+            balloon.SetActive(false);
+            Destroy(balloon);
+        }
+
+        _roomBalloons.Clear();
+    }
+
     private void SetObjectIndicatorsOnRoom()
     {
         var region = AtticRoomLoader.Instance.CurrentRoomGroup;
@@ -201,6 +264,7 @@
             var uiPos = transform.InverseTransformVector(worldPos);
 
             var balloonUI = UILoader.Spawn(_uiRefInteractDiag);
+            _roomBalloons.Add(balloonUI.gameObject);
             balloonUI.transform.SetParent(_uiBalloonsRoot.transform);
             balloonUI.transform.SetAsLastSibling();
             balloonUI.transform.localScale = Vector3.one;
